Deleting several public-room schedules at once is all or nothing: if a single one has inspection records, the whole batch is refused and the user must pick it out and try again. Callers should be able to ask that such schedules be left in place while the rest are deleted, and be told which ones were kept. Existing delete calls must behave as they do now.

Delete(string ids) validates the list and then selects the names of the schedules in it that have rows in Wygl_Equip_PublicRoomInspectPlan. If that query returns anything, the method puts the names in front of "下存在巡检记录，无法删除！" and returns. The query brings back only ScheduleName, so at that point the code knows what the blocking schedules are called but not which of the given IDs they belong to. That is why it can only refuse everything.

Refusing is a sensible default, so I keep it and make skipping something the caller asks for. The existing one-argument method becomes a call to a new overload with skipInspected set to false. The overload also hands back the names of the schedules that have inspection records through an out parameter. I considered adding those names to Summary after a successful delete, but that would mean deciding here which Code values count as success and overwriting whatever text the execution produced. A separate value leaves the returned ReturnCode alone and lets the page word its own message.

To narrow the list, the query also has to select a.ID. Matching by name would be wrong, because nothing here says two schedules cannot share one. I then filter the pieces of ids against the IDs found, trimming spaces and single quotes exactly as the validation comment describes, so a quoted piece is compared by its number. The removal batch that follows probably reads the same ids variable, so reassigning it should be enough; I still have to check that every statement there uses it.

Take "12,15,18", where only 15 has records and its name is B. Today the result is the Summary "B下存在巡检记录，无法删除！" and nothing is deleted. The one-argument call still gives exactly that. With skipping on, ids becomes "12,18", the out value is "B", and the method carries on to the removal. If the input is just "15", skipping leaves an empty string, which would make an invalid IN list. In that case I return the same refusal text as today, which is also the honest answer, since nothing could be deleted. A list such as "12, '15'" narrows to "12".

The out value starts as an empty string, so the early return for an invalid ID and the case with no inspected schedules both report no names. In the refusing mode it still carries the blocking names, which does no harm. The summary at the top says that Delete refuses while inspect-plan rows point at a schedule, so it needs a mention of the new choice. A test should pin down the unchanged refusal for a mixed batch, the mixed batch with skipping on, a batch where every schedule is inspected, and a quoted ID that has to be skipped.

@@ -5,7 +5,8 @@
  * returned code is -9010 or lower, replace Summary with the text of the first parameter (@ErrMsg).
  * Reads go from GetEntity or GetListByQuery through Get or GetByQuery to the paged procedure, then
  * through ConvertEntity into entities. Delete checks the ID list before any SQL runs, and it
- * refuses while inspect-plan rows still point at a schedule. The Hashtable overloads of Insert and
+ * refuses while inspect-plan rows still point at a schedule, unless the caller asks to skip such
+ * schedules and delete only the others. The Hashtable overloads of Insert and
  * Update and the helper queries build SQL text directly instead of calling procedures.
  */
 using System;
@@ -146,6 +147,19 @@
         /// <param name="ids">计划ID，逗号分隔</param>
         public ReturnCode Delete(string ids)
         {
+            string inspectedNames;
+            return Delete(ids, false, out inspectedNames);
+        }
+
+        /// <summary>
+        /// 删除公摊房计划，可选择跳过存在巡检记录的计划
+        /// </summary>
+        /// <param name="ids">计划ID，逗号分隔</param>
+        /// <param name="skipInspected">true：保留存在巡检记录的计划，只删除其余计划；false：存在巡检记录时全部不删除</param>
+        /// <param name="inspectedNames">存在巡检记录而未删除的计划名称，逗号分隔；没有则为空</param>
+        public ReturnCode Delete(string ids, bool skipInspected, out string inspectedNames)
+        {
+            inspectedNames = "";
             ReturnCode r = new ReturnCode();
             // Each comma-separated piece, trimmed of spaces and single quotes, must parse as a
             // long. "12, '15'" passes. "12,,15" fails on the empty piece, and null or "" becomes
@@ -161,20 +175,32 @@
                 }
             }
             //验证计划下是否存在巡检记录
-            string sql = @"SELECT ScheduleName FROM Wygl_Equip_PublicRoomSchedule a with(nolock)  WHERE a.ID in("+ids+") and exists (select 1 from  Wygl_Equip_PublicRoomInspectPlan b with(nolock) where a.ID=b.ScheduleID)";
+            string sql = @"SELECT ScheduleName,a.ID FROM Wygl_Equip_PublicRoomSchedule a with(nolock)  WHERE a.ID in("+ids+") and exists (select 1 from  Wygl_Equip_PublicRoomInspectPlan b with(nolock) where a.ID=b.ScheduleID)";
             DataTable dt = new DataTable();
             DataSource.Query(sql, null, dt);
-            // One referenced schedule blocks the whole batch. With names A and B found, Summary
-            // becomes "A,B下存在巡检记录，无法删除！" and nothing is deleted.
+            // Without skipInspected, one referenced schedule blocks the whole batch. With names A
+            // and B found, Summary becomes "A,B下存在巡检记录，无法删除！" and nothing is deleted.
             if (dt.Rows.Count > 0)
             {
                 string name = "";
+                List<long> inspected = new List<long>();
                 foreach (DataRow row in dt.Rows)
                 {
                     name += row[0].ToString() + ",";
-                }
-                r.Summary = name.TrimEnd(',') + "下存在巡检记录，无法删除！";
-                return r;
+                    inspected.Add(PublicFuction.CNullToInt64(row[1]));
+                }
+                inspectedNames = name.TrimEnd(',');
+                if (skipInspected)
+                {
+                    // Keep only the IDs without inspect-plan rows for the delete below.
+                    ids = string.Join(",", ids.Split(',').Where(p => !inspected.Contains(long.Parse(p.Trim().Trim('\'')))).ToArray());
+                }
+                // When skipping leaves no ID at all, the batch is refused as well.
+                if (!skipInspected || ids == "")
+                {
+                    r.Summary = inspectedNames + "下存在巡检记录，无法删除！";
+                    return r;
+                }
             }
 
             // One batch removes the room links, then the user links, and the schedule rows last,
